On Bluetooth, the tests only check that a shutdown request sent before the hello is ignored. Nothing checks that commands are taken once the hello is done: that an unknown action is refused, or that a shutdown request reaches the engine. The WebSocket path already has those checks, so Bluetooth should get the same coverage.

The Bluetooth test sends a `ShutdownBridgeMessage` before the hello and records the engine event in a plain bool. It then asserts the bool stayed false after the welcome. Its comment says the request is ignored "as it is on WebSocket". The WebSocket test covers both sides of that rule: refusal before the hello, and after it an `UNKNOWN_ACTION` error for `eject_seat` plus a shutdown that actually raises `BridgeShutdownRequested`. On Bluetooth only the refusal half is tested. A gate that rejected everything on RFCOMM, even after a valid hello, would still pass.

I extend the existing Bluetooth fact rather than writing a new one, because it already has the bridge, the connected phone, the completed hello and the handler. The bool cannot be awaited, so I switch it to a `TaskCompletionSource`, as the WebSocket test does. The pre-hello check becomes `Assert.False(shutdownRequested.Task.IsCompleted)`, which is the same assertion with the same meaning. After the telemetry ordering checks, the phone sends a button command and then a shutdown. The test waits on the completion task with the same 5 s `WaitAsync` limit, so a missing event fails instead of hanging.

Reading the error reply is the delicate part. The header loop uses `NextFrameAsync` and skips frames that are not telemetry. That probably consumes session meta and geometry, but it might not. So after sending `Seq = 7`, I read control messages until an `ErrorMessage` shows up, bounded at a few extra reads, and then assert it with `Assert.IsType`. This does not depend on the exact queue order.

Examples of the outcome: on a working bridge the refusal compares `("UNKNOWN_ACTION", 7L, true)` against the Code, Seq and Recoverable of the reply, and the shutdown task completes. If the RFCOMM path drops commands after the hello, the test now fails in one of two ways. Either no error appears within the bounded reads, so `IsType` fails, or `WaitAsync` times out after 5 s. Today both of those cases pass silently. The pre-hello check still fails if the shutdown event fired early.

@@ -229,14 +229,14 @@
         await using var bridge = await StartInModeAsync(BridgeMode.MockGt3Race);
         using var phone = await BtPhone.ConnectAsync(bridge);
 
-        var shutdownRequested = false;
-        bridge.Engine.BridgeShutdownRequested += () => shutdownRequested = true;
+        var shutdownRequested = new TaskCompletionSource();
+        bridge.Engine.BridgeShutdownRequested += () => shutdownRequested.TrySetResult();
         // The shutdown request comes before the hello and must be ignored, as it is on WebSocket.
         await phone.SendAsync(new ShutdownBridgeMessage());
         await phone.SendAsync(new HelloMessage { Transport = "bt_rfcomm" });
 
         var welcome = Assert.IsType<WelcomeMessage>(await phone.NextControlAsync());
-        Assert.False(shutdownRequested);
+        Assert.False(shutdownRequested.Task.IsCompleted);
         // The welcome advertises a 30 Hz ceiling for Bluetooth; the loop below checks ordering and
         // groups, not the rate.
         Assert.Equal(("bt_rfcomm", 30), (welcome.ActiveTransport, welcome.MaxRateHz));
@@ -255,6 +255,20 @@
         // repeat but never go back.
         Assert.All(headers.Zip(headers.Skip(1)), pair =>
             Assert.True(pair.First.Sequence < pair.Second.Sequence && pair.First.TimestampMs <= pair.Second.TimestampMs));
+
+        // After the hello, an unknown action on Bluetooth is refused the same way as on WebSocket.
+        // Session meta or geometry may still be queued ahead of the error, so a few control
+        // messages are read until it arrives.
+        await phone.SendAsync(new ButtonCommandMessage { Seq = 7, ActionId = "eject_seat" });
+        var reply = await phone.NextControlAsync();
+        for (int i = 0; i < 4 && reply is not ErrorMessage; i++) reply = await phone.NextControlAsync();
+        var refused = Assert.IsType<ErrorMessage>(reply);
+        Assert.Equal(("UNKNOWN_ACTION", 7L, true), (refused.Code, refused.Seq, refused.Recoverable));
+
+        // The shutdown message ignored before the hello now reaches the engine; the 5 s limit
+        // makes the test fail instead of hanging if it never fires.
+        await phone.SendAsync(new ShutdownBridgeMessage());
+        await shutdownRequested.Task.WaitAsync(TimeSpan.FromSeconds(5));
     }
 
     [Fact]
